The paging checks in the menu tests only look at one side of each page turn. They confirm a forward arrow appears where there is more to read and a back arrow appears after turning. They never confirm the arrows disappear at the ends of the info book's hint pages or the ending collection. A screen that always shows both arrows, or that lets a recorded ending leak onto the wrong page, would still pass. The tests should pin down both ends of each paged view. They should keep the existing reset-on-load check and also cover a collection with nothing recorded.

The menu tests drive paged screens through `p.Run` and look at the text it returns. The info book has zombie pages and hint pages, and both turn with `Page_Arrow Right` and `Page_Arrow Left`. The ending collection turns with `Ending_Scene_Open Right` and `Ending_Scene_Open Left`. Each test asserts what a page holds and whether an arrow is there, but the arrow checks are lopsided.

On the zombie book the first page is checked both ways: `RightButton` must be present and `LeftButton` absent. The hint book gets no such treatment. When `Info_BookPage_Fly_Open -` opens it, the test looks only at label 7 and at the absence of `[000000][-]` and `Description`. When the hint book moves to its second page, the comment says that page holds hints 8 and 9 "and nothing after". The test then checks `LeftButton` but never that `RightButton` is gone. A hint book that kept offering a way forward from its last page would pass.

The ending collection has the same gap. The first page checks for `Ending_Right_Arrow` but not for the absence of `Ending_Left_Arrow`. The second page checks for `Ending_Left_Arrow` but not for the absence of `Ending_Right_Arrow`. Turning back only checks that "Name: Escape" is there again. The second page's card count only counts "Name: ???". If a named ending, say "Name: Escape", also showed up there, the count of 3 would still hold.

So the weakness is in the tests themselves. They prove arrows appear but never prove they vanish at the ends, and they count unknown cards without counting all cards. I want the tests to pin both boundaries of every paged view they already walk through.

For the hint book I add four checks. On the first hint page, `RightButton` must be present and `LeftButton` absent. That page is the first one because label 7 holds "Hint 7", and the second page restarts at label 0 with hint 8. On the second page, `RightButton` must be absent. Then I turn back with `Page_Arrow Left` and expect labels 0 and 7 to hold hints 0 and 7 again. I also expect "Hint 8" to be gone, the forward arrow to be back and the back arrow to be hidden.

Turning back has a cost I have to avoid. The test later checks, through `Game_Data_Load 1`, that loading a slot set to day 0 sends both books to their first page. If I leave the hint book on its first page before the load, the later assertion that label 1 holds "Hint 1" would pass whether the load resets the hint book or not. That would quietly weaken an existing check. So after turning back I turn forward again and assert label 1 holds "Hint 9". The hint book then sits on its last page when the book closes, just as it does today.

After the load I keep the existing "Hint 1" check. I also add that `LeftButton` is absent on the hint page that opens, which is a second, independent sign that the book really is on its first page. I do not assert `RightButton` there. Whether day 0 has more than eight hints follows from nothing in these lines.

I leave the zombie book's last page alone. The load sequence presses `Page_Arrow Right` twice from the first zombie page. That could mean a third page exists at day 8, or it could be a deliberate press past the end. Nothing here settles which, so asserting anything about the third press would be guessing.

For the ending collection with endings 1 and 7 recorded, the first page must now also lack `Ending_Left_Arrow`. The second page must hold exactly three cards in total, counted by "Name:" rather than "Name: ???". It must lack `Ending_Right_Arrow`, and it must contain neither "Name: Escape" nor "Name: Time over". Turning left must show the first page again in full: both named endings, four unknown cards, the forward arrow, and no back arrow.

Counting "Name:" on a page is safe. The existing close check already asserts that no "Name:" text is left after `Ending_Scene_Close`, which suggests card names are the only source of that text.

Here is how the second ending page plays out. Today, if the screen showed "Name: ???" three times plus a stray "Name: Escape", `cards.Split("Name: ???").Length - 1` would be 3 and the test would pass. With the new lines, `cards.Split("Name:").Length - 1` would be 4, the equality with 3 fails, and the "Name: Escape" check fails too. Likewise, a second page that showed both arrows passes today, since only `Ending_Left_Arrow` is checked. Under the new lines the `DoesNotContain("Ending_Right_Arrow")` check catches it.

I also add a separate test for a collection with nothing recorded, using `Play.Save(-1)` without adding to `Game_ClearList`. The existing test adds endings 1 and 7 to that list and then expects only two named cards, so the list probably starts empty. With no records, the first page should show six cards, all "Name: ???", with the forward arrow and without the back arrow. The second page should show three, all unknown, with the back arrow and without the forward arrow. Closing should leave no names. This covers the plain paging path without the named cards, so a bug in how recorded endings are placed cannot hide a bug in the arrows.

I considered a single helper that asserts "first page" or "last page" arrow states for any screen. The two screens use different names, `LeftButton`/`RightButton` against `Ending_Left_Arrow`/`Ending_Right_Arrow`, and each test reads best with the checks inline, so I keep them as plain assertions in the file's style. I also update the comment above the ending cards so it states that the arrows stop at each end, since the old wording only described the card counts. Every existing assertion stays. Only new ones are added, and the hint book still ends on its last page before the load.

@@ -25,6 +25,10 @@
         Assert.Contains("LeftButton RightButton", page);
         page = p.Run("Info_BookPage_Fly_Open -");
         Assert.Contains("Info_Fly_LabelList7: [000000]Hint 7: check the eyes.[-]", page);
+        // The hint book opens on its own first page, whatever page the zombie book was left on:
+        // there is a way forward and none back.
+        Assert.Contains("RightButton", page);
+        Assert.DoesNotContain("LeftButton", page);
         // Empty hint labels must stay empty, without the colour tags.
         Assert.DoesNotContain("[000000][-]", page);
         Assert.DoesNotContain("Description", page);
@@ -34,12 +38,28 @@
         Assert.Contains("Info_Fly_LabelList1: [000000]Hint 9: check the eyes.[-]", page);
         Assert.DoesNotContain("Info_Fly_LabelList2", page);
         Assert.Contains("LeftButton", page);
+        // The last hint page offers no way forward.
+        Assert.DoesNotContain("RightButton", page);
+        // Turning back refills all eight labels with the first hints and hides the back arrow again.
+        page = p.Run("Page_Arrow Left");
+        Assert.Contains("Info_Fly_LabelList0: [000000]Hint 0: check the eyes.[-]", page);
+        Assert.Contains("Info_Fly_LabelList7: [000000]Hint 7: check the eyes.[-]", page);
+        Assert.DoesNotContain("Hint 8", page);
+        Assert.Contains("RightButton", page);
+        Assert.DoesNotContain("LeftButton", page);
+        // Turn forward again so the hint book is left on its last page, and loading the slot below
+        // still has to send it back.
+        page = p.Run("Page_Arrow Right");
+        Assert.Contains("Info_Fly_LabelList1: [000000]Hint 9: check the eyes.[-]", page);
+        Assert.DoesNotContain("RightButton", page);
         Assert.DoesNotContain("Info_Fly_LabelList", p.Run("Info_BookPage_Close"));
         p.Run("Info_BookPage_Open -", "Page_Arrow Right", "Page_Arrow Right", "Game_Data_Open Load", "Game_Data_Load 1");
         page = p.Run("Info_BookPage_Open -");
         Assert.Contains("Description: Zombie kind 0.", page);
         Assert.DoesNotContain("LeftButton", page);
-        Assert.Contains("Info_Fly_LabelList1: [000000]Hint 1: check the eyes.[-]", p.Run("Info_BookPage_Fly_Open -"));
+        page = p.Run("Info_BookPage_Fly_Open -");
+        Assert.Contains("Info_Fly_LabelList1: [000000]Hint 1: check the eyes.[-]", page);
+        Assert.DoesNotContain("LeftButton", page);
     }
 
     [Fact]
@@ -124,16 +144,45 @@
         save.Game_ClearList.AddRange(new[] { 1, 7 });
         using var p = new Play(save: save);
         // Six cards a page: the two recorded endings are named and the other four unknown. The
-        // next page holds three more unknown cards.
+        // next page holds three more unknown cards and nothing else. The arrows stop at each end:
+        // no back arrow on the first page, no forward arrow on the last.
         var cards = p.Run("Ending_Scene_Open -");
         Assert.Contains("Name: Escape", cards);
         Assert.Contains("Name: Time over", cards);
         Assert.Equal(4, cards.Split("Name: ???").Length - 1);
         Assert.Contains("Ending_Right_Arrow", cards);
+        Assert.DoesNotContain("Ending_Left_Arrow", cards);
         cards = p.Run("Ending_Scene_Open Right");
         Assert.Equal(3, cards.Split("Name: ???").Length - 1);
+        Assert.Equal(3, cards.Split("Name:").Length - 1);
+        Assert.DoesNotContain("Name: Escape", cards);
+        Assert.DoesNotContain("Name: Time over", cards);
         Assert.Contains("Ending_Left_Arrow", cards);
-        Assert.Contains("Name: Escape", p.Run("Ending_Scene_Open Left"));
+        Assert.DoesNotContain("Ending_Right_Arrow", cards);
+        cards = p.Run("Ending_Scene_Open Left");
+        Assert.Contains("Name: Escape", cards);
+        Assert.Contains("Name: Time over", cards);
+        Assert.Equal(4, cards.Split("Name: ???").Length - 1);
+        Assert.Contains("Ending_Right_Arrow", cards);
+        Assert.DoesNotContain("Ending_Left_Arrow", cards);
+        Assert.DoesNotContain("Name:", p.Run("Ending_Scene_Close"));
+    }
+
+    [Fact]
+    public void Ending_collection_with_nothing_recorded_shows_only_unknown_cards_between_bounded_arrows()
+    {
+        using var p = new Play(save: Play.Save(-1));
+        // With no ending recorded every card is unknown: six on the first page, three on the next.
+        var cards = p.Run("Ending_Scene_Open -");
+        Assert.Equal(6, cards.Split("Name:").Length - 1);
+        Assert.Equal(6, cards.Split("Name: ???").Length - 1);
+        Assert.Contains("Ending_Right_Arrow", cards);
+        Assert.DoesNotContain("Ending_Left_Arrow", cards);
+        cards = p.Run("Ending_Scene_Open Right");
+        Assert.Equal(3, cards.Split("Name:").Length - 1);
+        Assert.Equal(3, cards.Split("Name: ???").Length - 1);
+        Assert.Contains("Ending_Left_Arrow", cards);
+        Assert.DoesNotContain("Ending_Right_Arrow", cards);
         Assert.DoesNotContain("Name:", p.Run("Ending_Scene_Close"));
     }
 
